Four calls on the repair follow-up bill proxy, Refresh, GetOldBill, IfReGetBillCode and GetNewBillCode, can only be made with a success callback, while the other calls can also hand their result straight back. Code that needs the old bill, or the yes/no answer about the bill code, before its next step has to carry on inside a callback. Let each of these four also be called with just its request arguments and return the reply directly. Existing callback calls must behave as they do now, and the comments should describe what is available.

The header states the gap outright: Refresh, GetOldBill, IfReGetBillCode and GetNewBillCode exist only in callback form. Where a method does have two overloads, the header says one takes onSuccess and returns nothing, while the other returns Invoke's result. So the proxy already has a convention for handing back a reply directly, and these four simply do not follow it.

The cost shows most clearly at GetOldBill, whose own comment says that code needing the old bill has to continue inside onSuccess. That is awkward for anything sequential. IfReGetBillCode answers a yes/no question, and a bool is the sort of thing one wants to put in an if. GetNewBillCode is the natural follow-up to that answer, so today the two nest, one callback inside the other. Refresh has the same shape, with a bill going out and a hash object coming back.

I want each of the four to gain a second overload with the same request parameters, no onSuccess, and the reply type as its return type. That is IHashObject for Refresh, GetOldBill and GetNewBillCode, and bool for IfReGetBillCode. The type argument given to Invoke in each callback method already tells me the reply type, so nothing has to be guessed about what the server sends.

I considered building the returning form on top of the callback form, by capturing the reply in a local and waiting for it. That would be fragile: if the callback is delivered on the thread that is waiting, it never returns. The header describes a returning path through Invoke itself, so I use Invoke with the method name and the HashObject only. Making onSuccess optional would not help either, because the existing methods return void and changing that would alter a signature callers compile against.

Taking GetOldBill as an example, a call such as GetOldBill("1001") does not compile under the present lines, because the only signature also demands a handler. With the new overload it sends the method name GetOldBill with billnumberid set to "1001" and returns the IHashObject that Invoke produces. GetOldBill("1001", handler) still sends that same name and key and passes handler and null on, exactly as before.

For IfReGetBillCode, take a billtype of 45 and a contrlName of "txtCode". The callback form packs 45 and "txtCode" under the keys billtype and contrlName, in that order, and the bool goes to onSuccess. The returning form has to pack the very same pair and give the bool back. The odd spelling contrlName must be kept in the new key, since the server most likely matches on it; correcting it in one overload would make the two forms send different requests.

Overload resolution is safe. In every pair the two signatures differ in the number of parameters, so even a call that passes a literal null for onSuccess can only bind to the callback form. The void methods keep their signatures and their bodies, which means existing callers are unaffected. Null arguments get no special treatment: a null bill is packed under "bill" in either form, and whatever the server makes of it is the same for both.

There is one difference in use that a caller should bear in mind. The returning form probably blocks until the server answers, so a page that must stay responsive is still better served by the callback. I also expect that GetNewBillCode may reserve a number on the server, which would have to be checked there, so a caller should pick one form per request and not issue both. Neither point argues against offering the choice, and the callback form stays available.

Several comments become false once this is in place. Refresh says there is no returning overload, GetOldBill says only a callback form exists, and GetNewBillCode says its reply reaches onSuccess only. The header's closing sentence naming the four exceptions goes as well, and it can now say that every method has two overloads. While I am in that passage, I also tie the null last argument to the callback form, because the returning calls do not pass it. The warning that renaming a key means editing both overloads matters more now, so it stays.

A test should pin down that both forms of each method send the same server method name and the same keys and values. For IfReGetBillCode that includes both keys with their values correctly paired, since the two arrays are parallel and a swap would still compile. It should also check that the returning form gives back the reply unchanged, with both true and false for the bool, and that the callback form still delivers its reply to onSuccess.

@@ -1,11 +1,10 @@
 /*
  * Typed client calls for a repair follow-up bill page. Each method packs its arguments into a
  * HashObject whose keys match its parameter names, then hands that to Invoke with the server
- * method name and null as the last argument. Results come back as bools, hash objects or an IList.
- * Where a method has two overloads, the one taking onSuccess returns nothing and passes the
- * callback on, while the other returns Invoke's result; both build the same key set, so renaming a
- * key means editing both. Refresh, GetOldBill, IfReGetBillCode and GetNewBillCode exist only in
- * callback form.
+ * method name. Results come back as bools, hash objects or an IList.
+ * Every method has two overloads: the one taking onSuccess returns nothing and passes the callback
+ * on with null as the last argument, while the other returns Invoke's result. Both build the same
+ * key set, so renaming a key means editing both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +24,20 @@
         
 		public void Refresh(Carpa.Collections.IHashObject bill,
 			Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess) {
-			// Refresh sends the whole bill under "bill" and delivers the reply as a hash object;
-			// there is no returning overload.
+			// Refresh sends the whole bill under "bill" and delivers the reply to onSuccess as a
+			// hash object.
 			Invoke<Carpa.Collections.IHashObject>("Refresh",
 				new Carpa.Collections.HashObject(new string[]{"bill"},new object[]{bill}),
 				onSuccess,
 				null);
+		}
+		/// <summary>
+		/// Returning form of Refresh: the whole bill goes out under the same "bill" key and the
+		/// reply hash object is given back directly.
+		/// </summary>
+		public Carpa.Collections.IHashObject Refresh(Carpa.Collections.IHashObject bill) {
+			return Invoke<Carpa.Collections.IHashObject>("Refresh",
+				new Carpa.Collections.HashObject(new string[]{"bill"},new object[]{bill}));
 		}
 
         
@@ -60,12 +67,20 @@
         
 		public void GetOldBill(string billnumberid,
 			Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess) {
-			// Only a callback form exists, so code that needs the old bill has to continue inside
-			// onSuccess.
+			// The old bill is delivered to onSuccess; code that needs it before going on can use
+			// the returning overload.
 			Invoke<Carpa.Collections.IHashObject>("GetOldBill",
 				new Carpa.Collections.HashObject(new string[]{"billnumberid"},new object[]{billnumberid}),
 				onSuccess,
 				null);
+		}
+		/// <summary>
+		/// Returning form of GetOldBill, with the same "billnumberid" key and the old bill given
+		/// back directly.
+		/// </summary>
+		public Carpa.Collections.IHashObject GetOldBill(string billnumberid) {
+			return Invoke<Carpa.Collections.IHashObject>("GetOldBill",
+				new Carpa.Collections.HashObject(new string[]{"billnumberid"},new object[]{billnumberid}));
 		}
 
         
@@ -122,6 +137,14 @@
 				onSuccess,
 				null);
 		}
+		/// <summary>
+		/// Returning form of IfReGetBillCode: the same two keys in the same order, including the
+		/// "contrlName" spelling, with the bool given back directly.
+		/// </summary>
+		public bool IfReGetBillCode(int billtype,string contrlName) {
+			return Invoke<bool>("IfReGetBillCode",
+				new Carpa.Collections.HashObject(new string[]{"billtype","contrlName"},new object[]{billtype,contrlName}));
+		}
 
          
         
@@ -150,11 +173,19 @@
 		public void GetNewBillCode(Carpa.Collections.IHashObject bill,
 			Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess) {
 			// Sends the bill under "bill" as Refresh does but names GetNewBillCode; the
-			// hash-object reply reaches onSuccess only.
+			// hash-object reply is delivered to onSuccess.
 			Invoke<Carpa.Collections.IHashObject>("GetNewBillCode",
 				new Carpa.Collections.HashObject(new string[]{"bill"},new object[]{bill}),
 				onSuccess,
 				null);
+		}
+		/// <summary>
+		/// Returning form of GetNewBillCode: same "bill" key, with the reply hash object given
+		/// back directly.
+		/// </summary>
+		public Carpa.Collections.IHashObject GetNewBillCode(Carpa.Collections.IHashObject bill) {
+			return Invoke<Carpa.Collections.IHashObject>("GetNewBillCode",
+				new Carpa.Collections.HashObject(new string[]{"bill"},new object[]{bill}));
 		}
 
 
